The store and category tests check only part of what they should. The schema-version case only looks at the category table, though a version mismatch drops every table. No test checks that the store can still be written after a drop. Nothing shows that orders are really saved to the file, and not just listed by the service. The reorder and unsubscribe cases leave out the ends of the list, a move to the same position, and subscribing again. Cover these cases so that a regression in persistence or ordering fails a test.

The file exercises two things on a real SQLite file: the store's handling of `PRAGMA user_version`, and `CategoryService`'s bookkeeping of `UserOrder`. The existing tests are sound but narrow. My goal is to widen what they pin down without loosening any current assertion.

Start with the version theory. It writes one `Category` row and sets `user_version` to 6, 5 or 7. It then reopens the file with `SharedServices.OpenDatabase` and checks that the category count is 1 or 0 and that the version ends at 6. Its summary says a mismatched version makes the store "drop its tables", plural. The assertions only ever look at `Category`. If the store dropped the category table alone and left `User` intact, this test would still pass. I'll write a `User` row next to the category, using the same `InsertOrReplaceAllAsync` form the account-type test already uses. Then I'll assert that the reopened store's `User` table has the same 1-or-0 count. The summary and the comment about "the row" both become inaccurate, so I'll reword them to speak of rows in every table.

The second gap in the store area is what happens after a drop. Today nothing shows that the reopened store can be written to. A store that dropped its tables but failed to recreate them would pass the current theory: the count of 0 might even come from an error path, depending on how `Table<Category>()` behaves on a missing table. I'll add a theory over the two mismatched versions, 5 and 7. It writes "News", sets the stale version, reopens, and inserts "Sport" into the reopened store. It then opens the file a second time and expects exactly "Sport". The second open matters. After the first open the file should be at version 6, so the second open must keep the data rather than drop it again. This checks that the drop really rewrites the version the store compares against, not just that the current connection reports 6.

Concretely, with stored version 5 today, the existing test shows zero category rows and version 6. The new test goes further. On the reopened store, "Sport" is inserted. A fresh open then lists the names as ["Sport"]. "News" is gone because of the drop, and "Sport" survives because the file is now at 6.

Next is persistence of subscriptions. Every category test reads orders back through `GetUserCategoriesAsync`, which goes through the service. If the service ever cached orders in memory, or renumbered them only in its results, every current assertion would still hold while the file held stale values. I want one helper that reads the rows straight from `Table<Category>()` on a given `Database`. It keeps only those with `IsUserCategory`, sorts by `UserOrder`, and formats them exactly as `OrdersAsync` does. Sorting by order alone is fine here, because after the service has numbered them the orders are distinct.

With that helper I can add a test that subscribes A, B and C and moves C to position 0. It then reopens the file and expects "C:0 A:1 B:2" from the raw rows. I use a fresh `OpenDatabase` rather than `services.Database`, so the check cannot rest on anything held by the first connection. I also reuse the helper inside the reorder theory. After the existing assertion on the service's list, I'll assert that the stored rows give the same string. That sharpens every reorder case at once without changing the expected values.

The reorder theory currently covers moving B from 1 to 3, D from 3 to 0, and C from 2 to 1. These are an interior item to the end, the last to the front, and an interior item one step back. Missing are the first item moving to the end, the first item moving into the middle, and a move onto the item's own position. They differ in how the shifting loop's bounds behave. Moving A to 3 should shift B, C and D all down by one, giving "B:0 C:1 D:2 A:3". Moving A to 2 should shift only B and C, giving "B:0 C:1 A:2 D:3". Moving B to 1 is a no-op and must leave "A:0 B:1 C:2 D:3". An off-by-one in a shifting loop is exactly what would turn that last one into a duplicate or a gap. I'll add these as `InlineData` rows. I considered a separate test for the no-op, but it fits the theory's shape exactly.

For unsubscribing, the only test removes B, the second item, and checks that C and D close the gap. The first and last positions are worth their own cases. Removing A must shift every remaining item, giving "B:0 C:1 D:2". Removing D must shift nothing, giving "A:0 B:1 C:2". A closing loop that started one place too late or stopped one too early would pass the B case but fail one of these. I'll write a small theory with those two rows. I'm keeping the existing fact as it is rather than folding it in: it carries its own explanatory comment, and I am not to touch existing checks. The new theory also asserts that the removed category is the sole non-user category, as the fact does for B.

Resubscribing is the remaining ordering case. The subscribe test documents that a new subscription takes the next free order. What "next free" means after an unsubscribe has closed a gap isn't pinned down anywhere. I'll subscribe A to D, unsubscribe B, fetch B back from `GetNonUserCategoriesAsync`, and subscribe it again. The expected result is "A:0 C:1 D:2 B:3". B does not regain order 1, because after the gap closes the others hold 0 to 2. I'll also assert that no non-user categories remain. I fetch B again from the service rather than reusing the instance I unsubscribed, since that is how the subscribe test obtains categories. It also avoids relying on how the service mutates the object it was handed.

I am deliberately not asserting on the `UserCategoriesChanged` event during unsubscribing. The existing test only establishes that it fires on subscribe. Whether it fires on unset is not shown by anything in this file, and guessing would write an expectation the service may not have. Likewise I avoid asserting what `UserOrder` an unsubscribed row holds. The seed comment says int.MaxValue marks a category as unsubscribed, but the listing test shows `IsUserCategory` is what decides membership. The value written on unset is not established here.

The stored-order helper filters on `IsUserCategory` for the same reason. That matches how the listing test shows the service itself decides membership, so the raw-row view and the service view are comparable. Every new test uses only calls the file already makes: the same method names, the same `InsertOrReplaceAllAsync` array form, `Table<T>().ToListAsync()` and `SharedServices.OpenDatabase`. The rest is LINQ and xUnit's `Assert.Equal` and `Assert.Empty`, both already available through the existing usings.

Nothing outside this test class calls into it, so no names need protecting. All existing test names, helpers and assertions stay as they are. The only comment text that changes is in the version theory, where "the row" would otherwise be wrong once a `User` row is written as well. The `SubscribeAllAsync` comment about A0 B1 C2 D3 still holds for every new caller. Each of them seeds names in alphabetical order, as the existing ones do.

@@ -11,8 +11,8 @@
     public class StoreCategoryTests
     {
         /// <summary>
-        /// Version 6 keeps the row. Both an older and a newer version make the store drop its
-        /// tables when it opens.
+        /// Version 6 keeps the rows of every table. Both an older and a newer version make the
+        /// store drop all of its tables when it opens, not just the one holding categories.
         /// </summary>
         [Theory]
         [InlineData(6, true)]
@@ -23,19 +23,43 @@
             using (var services = new SharedServices())
             {
                 await services.Database.InsertOrReplaceAllAsync(new[] { new Category { CategoryId = 1, Name = "News" } });
-                // user_version is set after the row is written, so the reopened store sees a file
-                // of that version with data in it.
+                await services.Database.InsertOrReplaceAllAsync(new[] { new User { UserId = 1, AccountType = User.AppAccountType.Brasafen } });
+                // user_version is set after the rows are written, so the reopened store sees a
+                // file of that version with data in more than one table.
                 await services.Database.ExecuteAsync("PRAGMA user_version = " + storedVersion);
 
                 Database reopened = SharedServices.OpenDatabase(services.DatabasePath);
 
                 List<Category> rows = await reopened.Table<Category>().ToListAsync();
                 Assert.Equal(kept ? 1 : 0, rows.Count);
+                List<User> users = await reopened.Table<User>().ToListAsync();
+                Assert.Equal(kept ? 1 : 0, users.Count);
                 // In every case the reopened store ends at version 6.
                 Assert.Equal(6L, await reopened.ExecuteScalarAsync<long>("PRAGMA user_version"));
             }
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        public async Task Store_accepts_new_rows_after_dropping_its_tables(int storedVersion)
+        {
+            using (var services = new SharedServices())
+            {
+                await services.Database.InsertOrReplaceAllAsync(new[] { new Category { CategoryId = 1, Name = "News" } });
+                await services.Database.ExecuteAsync("PRAGMA user_version = " + storedVersion);
+
+                Database reopened = SharedServices.OpenDatabase(services.DatabasePath);
+                // The dropped tables are created again, so the reopened store can be written to.
+                await reopened.InsertOrReplaceAllAsync(new[] { new Category { CategoryId = 2, Name = "Sport" } });
+
+                // A second open sees version 6 and keeps what the first one wrote.
+                Database again = SharedServices.OpenDatabase(services.DatabasePath);
+                List<Category> rows = await again.Table<Category>().ToListAsync();
+                Assert.Equal(new[] { "Sport" }, rows.Select(c => c.Name));
+            }
+        }
+
         [Fact]
         public async Task Stored_user_reads_back_its_account_type()
         {
@@ -47,6 +71,23 @@
                 User user = (await services.Database.Table<User>().ToListAsync()).Single();
 
                 Assert.Equal(User.AppAccountType.Brasafen, user.AccountType);
+            }
+        }
+
+        [Fact]
+        public async Task Subscriptions_survive_reopening_the_store()
+        {
+            using (var services = new SharedServices())
+            {
+                await SubscribeAllAsync(services, "A", "B", "C");
+                Category category = (await services.Categories.GetUserCategoriesAsync()).Single(c => c.Name == "C");
+                await services.Categories.SetCategoryUserOrderAsync(category, 0);
+
+                // The orders are written to the file, not only kept by CategoryService, so a
+                // store opened afresh on the same file reads them back.
+                Database reopened = SharedServices.OpenDatabase(services.DatabasePath);
+
+                Assert.Equal(new[] { "C:0", "A:1", "B:2" }, await StoredOrdersAsync(reopened));
             }
         }
 
@@ -79,6 +120,9 @@
         [InlineData("B", 3, "A:0 C:1 D:2 B:3")]
         [InlineData("D", 0, "D:0 A:1 B:2 C:3")]
         [InlineData("C", 1, "A:0 C:1 B:2 D:3")]
+        [InlineData("A", 3, "B:0 C:1 D:2 A:3")]
+        [InlineData("A", 2, "B:0 C:1 A:2 D:3")]
+        [InlineData("B", 1, "A:0 B:1 C:2 D:3")]
         public async Task Reorder_keeps_orders_contiguous(string moved, int to, string expected)
         {
             using (var services = new SharedServices())
@@ -89,6 +133,27 @@
                 await services.Categories.SetCategoryUserOrderAsync(category, to);
 
                 Assert.Equal(expected, string.Join(" ", await OrdersAsync(services)));
+                // The stored rows agree with what CategoryService lists.
+                Assert.Equal(expected, string.Join(" ", await StoredOrdersAsync(services.Database)));
+            }
+        }
+
+        [Fact]
+        public async Task Resubscribing_puts_the_category_after_the_others()
+        {
+            using (var services = new SharedServices())
+            {
+                await SubscribeAllAsync(services, "A", "B", "C", "D");
+
+                Category category = (await services.Categories.GetUserCategoriesAsync()).Single(c => c.Name == "B");
+                await services.Categories.UnsetAsUserCategoryAsync(category);
+                category = (await services.Categories.GetNonUserCategoriesAsync()).Single(c => c.Name == "B");
+                await services.Categories.SetAsUserCategoryAsync(category);
+
+                // B does not get its old order 1 back. After the gap is closed the others hold 0
+                // to 2, so B takes 3.
+                Assert.Equal(new[] { "A:0", "C:1", "D:2", "B:3" }, await OrdersAsync(services));
+                Assert.Empty(await services.Categories.GetNonUserCategoriesAsync());
             }
         }
 
@@ -106,6 +171,23 @@
 
                 Assert.Equal(new[] { "A:0", "C:1", "D:2" }, await OrdersAsync(services));
                 Assert.Equal(new[] { "B" }, (await services.Categories.GetNonUserCategoriesAsync()).Select(c => c.Name));
+            }
+        }
+
+        [Theory]
+        [InlineData("A", "B:0 C:1 D:2")]
+        [InlineData("D", "A:0 B:1 C:2")]
+        public async Task Unsubscribing_an_end_keeps_orders_contiguous(string removed, string expected)
+        {
+            using (var services = new SharedServices())
+            {
+                await SubscribeAllAsync(services, "A", "B", "C", "D");
+
+                Category category = (await services.Categories.GetUserCategoriesAsync()).Single(c => c.Name == removed);
+                await services.Categories.UnsetAsUserCategoryAsync(category);
+
+                Assert.Equal(expected, string.Join(" ", await OrdersAsync(services)));
+                Assert.Equal(new[] { removed }, (await services.Categories.GetNonUserCategoriesAsync()).Select(c => c.Name));
             }
         }
 
@@ -135,6 +217,17 @@
             return (await services.Categories.GetUserCategoriesAsync()).Select(c => c.Name + ":" + c.UserOrder).ToArray();
         }
 
+        private static async Task<string[]> StoredOrdersAsync(Database database)
+        {
+            // Reads the rows straight from the table, bypassing CategoryService, and lists the
+            // subscribed ones by order.
+            return (await database.Table<Category>().ToListAsync())
+                .Where(c => c.IsUserCategory)
+                .OrderBy(c => c.UserOrder)
+                .Select(c => c.Name + ":" + c.UserOrder)
+                .ToArray();
+        }
+
         private static Task SeedAsync(Database database, params string[] names)
         {
             // Ids are numbered from 1 in the order the names are given. UserOrder int.MaxValue
